The vibration option in the settings menu does nothing. Flipping it only writes a debug line. The choice is never stored, and the menu never sets the toggle from a saved value when it opens, so it always shows whatever the scene default is. Gameplay code also has no way to ask whether the player wants vibration.

The setting should persist across sessions the same way the other options do, and default to on. Turning it on should give a short buzz as confirmation. Other code needs a single place to request a vibration that respects the player's choice.

Today `ToggleVibration(bool isOn)` only logs "Vibration is " followed by the value. If the player switches the toggle off, the log reads "Vibration is False" and nothing else happens. When the menu opens, `Start` sets `Music.isOn` and `Sound.isOn` from the `SoundMgr` volumes, but it has no field for a vibration toggle at all. So whatever state the player left it in is lost, and nothing elsewhere in the game can honour it. The sound options work because `SoundMgr` owns their state. Vibration has no owner, which is the real gap.

The menu already relies on `PlayerPrefs`: `OnBackPressed` calls `PlayerPrefs.Save()`, and its comment says it writes any changes made while the menu was open. That makes `PlayerPrefs` the natural home for the vibration choice. Anything written there during the menu is flushed by the existing save on back, so I do not need a second save call.

I considered putting the state in a manager singleton, like `SoundMgr`. That would mean inventing a class outside this file, and I should not define what the file calls from elsewhere. Keeping the option with the menu that edits it, behind static members, gives other code one entry point without needing a menu instance. The members are a read-only `IsVibrationEnabled` property, a `SetVibrationEnabled` setter and a `VibrateIfEnabled` helper.

The stored value is an int under a new private constant key. It is 1 for on and 0 for off, read with a default of 1 so a fresh install has vibration on. This is a new key, so no existing saved data changes meaning. The sound volumes and the Facebook state are left untouched.

The scene needs a reference to the toggle, so I add a public `Vibration` field next to `Music` and `Sound`. Existing prefabs of this menu probably do not wire that field yet. `Start` therefore checks it for null before assigning `isOn`, rather than throwing on layouts that lack the toggle. The rest of `Start` already dereferences `connectStatus`, `Music` and `Sound` unconditionally, and I leave that as it is.

There is a subtle ordering issue in `Start`. Assigning `Toggle.isOn` to a value different from the current one fires the toggle's value-changed event. If that event is wired to `ToggleVibration`, opening the menu would call it. A naive `ToggleVibration` that buzzes when turned on would then vibrate the phone just because the menu opened. I avoid this by having `ToggleVibration` compare the incoming value with `IsVibrationEnabled` and return early when they match. The call caused by `Start` always carries the stored value, so it is a no-op. A real player tap always differs from the stored value and goes through.

That early return also covers any duplicate notification. It does not hide a real change, because the stored value is the single source of truth. The debug log stays for real changes, so the existing "Vibration is ..." text still appears when the player actually flips the option.

For the confirmation buzz, `ToggleVibration` stores the new value and then calls `VibrateIfEnabled`. When the player turns vibration on, the stored value is already 1, so the helper vibrates once. When the player turns it off, the stored value is 0 and the helper returns without a buzz. This ordering is what makes the feedback appear only in the on direction, with no extra branch.

`Handheld.Vibrate()` lives in `UnityEngine`, which the file already imports. It only does something meaningful on phones, so I wrap it in `#if UNITY_ANDROID || UNITY_IOS`. Desktop builds, and the editor when its build target is neither Android nor iOS, then compile the helper as a plain check. This follows the usual Unity pattern and needs no new import.

Example one is a fresh install with no key stored. At present the toggle shows its scene default and a tap only logs. With the new lines, `IsVibrationEnabled` reads 1, and `Start` sets `Vibration.isOn` to true. If the scene default was already true, no event fires. If it was false, `ToggleVibration(true)` runs, sees the match and returns.

Example two: the player taps the toggle off. `ToggleVibration(false)` sees that false differs from true, so it stores 0, skips the buzz and logs "Vibration is False". On back, `PlayerPrefs.Save()` persists it. When the menu reopens, `Start` sets `isOn` to false, the resulting call matches and returns. Gameplay calls to `VibrateIfEnabled` now do nothing.

The file's header comment describes what `Start` initialises, so I extend it to mention the vibration toggle and where the choice is kept. Otherwise it would no longer be complete. The other comments, including the one on `OnBackPressed`, stay true as written. A test should pin down four things. The default reads as enabled. `SetVibrationEnabled(false)` makes `IsVibrationEnabled` false. A call to `ToggleVibration` with the already-stored value leaves the key unchanged. `Start` with a null `Vibration` field still sets the Facebook label and both sound toggles.

@@ -1,9 +1,11 @@
 /*
- * Runs the settings menu. On Start it sets the Facebook label and both sound toggles from the
- * current login state and volumes. While the menu is open, game camera rendering is stopped, and
- * it is restored when the menu finishes closing. A Facebook press registers a login-status
- * callback before asking to connect or disconnect. That callback removes itself and updates the
- * label, so it runs once per press.
+ * Runs the settings menu. On Start it sets the Facebook label, both sound toggles and the
+ * vibration toggle from the current login state, volumes and stored vibration choice. While the
+ * menu is open, game camera rendering is stopped, and it is restored when the menu finishes
+ * closing. A Facebook press registers a login-status callback before asking to connect or
+ * disconnect. That callback removes itself and updates the label, so it runs once per press.
+ * The vibration choice is kept in PlayerPrefs and can be read or honoured from anywhere through
+ * the static members of this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,35 @@
     public Text connectStatus;
     public Toggle Music;
     public Toggle Sound;
+    // Optional in the scene; layouts of this menu without a vibration toggle leave it unset.
+    public Toggle Vibration;
+
+    // PlayerPrefs key for the vibration choice, stored as 1 for on and 0 for off.
+    private const string VibrationPrefKey = "OPTIONS_VIBRATION";
+
+    // Vibration stays on until the player turns it off.
+    public static bool IsVibrationEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrationPrefKey, 1) != 0; }
+    }
+
+    // Stores the choice; OnBackPressed writes it to disk with the other PlayerPrefs changes.
+    public static void SetVibrationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(VibrationPrefKey, enabled ? 1 : 0);
+    }
+
+    // Gameplay code calls this instead of vibrating directly so the player's choice is respected.
+    public static void VibrateIfEnabled()
+    {
+        if (!IsVibrationEnabled)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
 
     public override void Start()
     {
@@ -25,6 +56,11 @@
         // A toggle is on whenever its volume is above zero, so a volume of 0.3 shows as on.
         Music.isOn = SoundMgr.Instance.musicVolume > 0;
         Sound.isOn = SoundMgr.Instance.sfxVolume> 0;
+        if (Vibration != null)
+        {
+            // Assigning isOn can fire ToggleVibration; it sees the stored value and does nothing.
+            Vibration.isOn = IsVibrationEnabled;
+        }
     }
 
     public override void OnCreateMenu()
@@ -62,6 +98,14 @@
 
     public void ToggleVibration(bool isOn)
     {
+        // Ignore notifications that match the stored choice, such as the one Start can cause.
+        if (isOn == IsVibrationEnabled)
+        {
+            return;
+        }
+        SetVibrationEnabled(isOn);
+        // Stored first, so this buzzes only when the option has just been switched on.
+        VibrateIfEnabled();
         Debug.Log("Vibration is " + isOn);
     }
 
